When the device is offline or the server hiccups at startup, the book list request fails once and the page stays empty for good. The error only goes to the debug log, the footer shows nothing useful, and the only way out is to quit and relaunch the app. The copyright request behaves the same way. Both requests should be retried a few times, with a growing pause between tries, before the app gives up. If the book list still cannot be loaded, the user should see a short message saying so instead of a blank screen. The number of tries and the pause should be adjustable in the inspector.

Both coroutines in this class follow the same pattern. They build a `WWWForm`, post it once with `new WWW(...)`, yield on the request and then branch on `postData.error`. In `DownloadBookList` the error branch only calls `Debug.Log(postData.error)` and ends the coroutine. No book items are instantiated, `fctBookId` stays 0 and `DownloadCopyright` is never started, so nothing touches `copyrightUI` either. The user sees an empty pane and a footer that never changes. The back button quits the application, so there is no second chance short of relaunching. `DownloadCopyright` has the same single-shot behaviour, and on failure its own comment says the footer falls back to the default single space.

A single failed request is common on mobile, for example when the app starts before the network is up. That is why this gap matters more than it looks. The cause is simply that each request runs exactly once and has no way to run again.

I want one place that owns the retry policy rather than two copies of a loop. I'll add a small coroutine that takes the URL, the form and a callback. It posts up to `maxRetries + 1` times and waits `retryDelay * attempt` seconds after each failed attempt. Then it hands the last `WWW` to the callback, whether that request succeeded or not. Each caller keeps its existing `if (postData.error != null)` branch unchanged in shape. The only difference is that the reply arrives through `yield return StartCoroutine(PostWithRetry(...))` instead of a bare `yield return postData`. The callers still read `postData.error` and `postData.text` as before, so the JSON parsing, the book filtering, the `*` name handling and the `<br>` replacement all stay as they are.

I could put the retry inside each coroutine by wrapping the whole body in a loop. That would mean rebuilding the form twice and duplicating the delay logic. Both requests also need the same retry behaviour, which a separate helper keeps identical. I am reusing the same `WWWForm` for every attempt. `new WWW(url, form)` reads the form's data when the request is constructed, so posting it again sends the same fields. The fields themselves, `group_id` and `book_id`, and the PHP endpoints do not change, so the server sees exactly the requests it sees today, just possibly more than once.

The comment in `Start` claims that `Config.isTestUser` is assigned before the reply is handled, because the coroutine first waits on its request. I need that to stay true. When `DownloadBookList` reaches `yield return StartCoroutine(...)`, Unity runs the nested coroutine immediately up to its first yield, which is `yield return postData` on the first attempt. No delay comes before the first attempt. Only then does the outer `StartCoroutine` in `Start` return and the assignment run. So the comment remains accurate and needs no change. The lambda that stores the reply into the local `postData` is legal inside an iterator, since it captures a local rather than a ref.

The fields are public ints and floats so the inspector can tune them: `maxRetries` defaults to 3 and `retryDelay` to 2 seconds. I clamp with `Mathf.Max(0, maxRetries)` so a negative value in the inspector still means one attempt. That also keeps the loop from ending with `postData` still null. In the helper the loop breaks on success, or on the last attempt without waiting, so no pointless delay follows the final failure. Each intermediate failure is logged together with the upcoming wait. The final error is still logged by the caller's existing `Debug.Log(postData.error)`, so the log shows every failure once.

For the visible failure message I'll add a public `loadFailedText` and write it into `copyrightUI` when the book list has failed on every attempt. The footer is the one text element this class already owns. On that path nothing else would ever write to it, because the copyright download only starts after a successful list. For the copyright request itself I keep the current fallback of the single-space `copyright`, because a missing copyright line is not worth alarming the user about. The comment there only needs to say that the fallback now applies after all retries have failed. The default message is written in Chinese to match the app's other strings.

As an example, take the defaults and a device that is offline for the whole startup. Today there is one request, one log line and an empty page with an untouched footer. Under the new lines there are four attempts. Waits of 2, 4 and 6 seconds fall between them, so the app gives up after about 12 seconds of waiting plus the request times. Three retry lines and one final error are logged, and the footer reads the failure text. In a second example the network comes up one second after launch. Today the page stays empty. With the change, the second attempt, made 2 seconds after the first failure, succeeds, the books appear and the copyright download follows normally.

A test, probably in a play-mode harness like the one that wires this component up from code, should pin down a few cases. With `maxRetries` set to 0 there must be exactly one request and then the failure text. With `maxRetries` set to 2 and a failing URL there must be exactly three requests and the growing delays. The assignment of `Config.isTestUser` must still happen before the list is parsed. On a successful first attempt, behaviour must be identical to today, with no extra wait and no message. Callers that only set `bookParent`, `copyrightUI`, `bookItem` and `back` keep working, because the new fields all have defaults.

What stays out of scope: the loop still relies on `list.count` matching the array, and the greying-out of test-user books is untouched. Neither is related to recovering from a failed request.

@@ -9,6 +9,12 @@
     public ButtonBackListener back;
     public Text copyrightUI;
     internal string copyright = " ";
+    // How many extra attempts each request gets after a network error, and the base pause
+    // in seconds; the pause grows with each attempt (retryDelay, 2 * retryDelay, ...).
+    public int maxRetries = 3;
+    public float retryDelay = 2f;
+    // Shown in the footer when the book list still fails after every attempt.
+    public string loadFailedText = "书籍列表加载失败，请检查网络后重新打开";
     // Use this for initialization
     void Start () {
         AndroidStatusBar.statusBarState = AndroidStatusBar.States.TranslucentOverContent;
@@ -28,10 +34,12 @@
     IEnumerator DownloadBookList() {
         WWWForm form = new WWWForm();
         form.AddField("group_id", Config.group_id);
-        WWW postData = new WWW(Config.baseURL + "/query_available_books.php", form);
-        yield return postData;
+        WWW postData = null;
+        yield return StartCoroutine(PostWithRetry(Config.baseURL + "/query_available_books.php", form, reply => postData = reply));
         if (postData.error != null) {
             Debug.Log(postData.error);
+            // Every attempt failed, so say so in the footer instead of leaving an empty page.
+            copyrightUI.text = loadFailedText;
         } else {
             Debug.Log(postData.text);
             BookList list = JsonUtility.FromJson<BookList>(postData.text);
@@ -77,17 +85,36 @@
         Debug.Log("正在下载" + book_id + "的版权");
         WWWForm form = new WWWForm();
         form.AddField("book_id", book_id);
-        WWW postData = new WWW(Config.baseURL + "/query_copyright.php", form);
-        yield return postData;
+        WWW postData = null;
+        yield return StartCoroutine(PostWithRetry(Config.baseURL + "/query_copyright.php", form, reply => postData = reply));
         if (postData.error != null) {
             Debug.Log(postData.error);
         } else {
             Debug.Log(postData.text);
             copyright = postData.text;
         }
-        // Runs on error too, so the footer then shows the default single space. Each "<br>" in the
-        // reply becomes a line break.
+        // Runs on error too (once every attempt has failed), so the footer then shows the default
+        // single space. Each "<br>" in the reply becomes a line break.
         copyrightUI.text = copyright.Replace("<br>","\n");
+    }
+
+    // Posts the form to url, trying again after a network error up to maxRetries more times with a
+    // growing pause, and hands the last reply to done whether it succeeded or not. The first attempt
+    // starts at once, so the caller's first wait is still on its request.
+    IEnumerator PostWithRetry(string url, WWWForm form, System.Action<WWW> done) {
+        WWW postData = null;
+        int attempts = Mathf.Max(0, maxRetries) + 1;
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            postData = new WWW(url, form);
+            yield return postData;
+            if (postData.error == null || attempt == attempts) {
+                break;
+            }
+            float wait = retryDelay * attempt;
+            Debug.Log(postData.error + "，" + wait + "秒后重试");
+            yield return new WaitForSeconds(wait);
+        }
+        done(postData);
     }
 
 	// Update is called once per frame
